Code outside this assembly can read a component's setting groups and clone the whole component, but it cannot combine settings from two components. Giving one component the detection or calibration settings of another, as when one tuned component serves as a template, is impossible because the fields are internal.

Let callers get a new component that keeps its own name and takes the groups they choose from a second component. A chosen group that the second component lacks should be absent in the result. Neither input may change or share groups with the result. Cloning must behave as it does today.

The component is a name plus six setting groups, and the header comment states the access rule plainly: the fields are internal, assembly code fills them, and outside callers only read them through the getters. The one operation open to those callers that yields a new component is Clone, and it is all or nothing. It reproduces the component it is called on, with every group coming from that same component.

That leaves a gap for anyone who treats one component as a template. They can read the Detection of a well tuned component and they can clone a second one, but they have no way to put the first one's group into the second one's copy. The rule against outside writes is sensible and I want to keep it. What is missing is an operation that combines two components and hands back a fresh one.

The obvious alternative is to give the six properties public setters. I reject that because it opens every component to mutation by anyone who holds a reference, and it invites callers to assign one group object to two components. The comment on Clone shows that this class takes care to avoid exactly that sharing. A method that returns a new object keeps the read-only contract for outsiders and keeps the separation of groups in one place.

Callers have to say which groups they want. Six boolean parameters would be unreadable at the call site, and six separate methods would copy the component again for each group taken. A flags enum with one bit per group suits the fixed set of six, so I add ComponentSettingGroups with values 1 through 0x20, plus None and All, where All is 0x3F. The method is WithGroupsFrom, taking the source component and the chosen groups.

For the body I lean on what Clone already promises. I clone the receiver and I clone the source, then move the chosen group references from the source's clone into the receiver's clone. The source's clone is a local that nobody else sees, so its groups end up owned by the result alone. This copies a few groups that are then dropped, but it avoids repeating the null check and the cast for each group that Clone performs, as its handling of m_ManualNoise shows. Since Clone is virtual, going through it also respects a derived class that overrides it. The new method therefore depends on cloned groups being separate objects, and I say so in the comment on Clone so that an override keeps to it.

Consider a component named "Caffeine" with detection settings D1 and manual noise settings N1, and another named "Theobromine" with detection settings D2 and a null ManualNoise. Today the most a caller can get from the first is a clone named "Caffeine" with copies of D1 and N1, and D2 cannot be brought in. With the new method, calling WithGroupsFrom on the first with the second as source and Detection | ManualNoise, which is 34, gives a component still named "Caffeine", with a copy of D2 and a null ManualNoise. Its other four groups are copies of its own.

The null ManualNoise in that result is a deliberate choice. I could have kept N1 whenever the source has nothing to offer, but then the caller could not tell whether a chosen group came from the source or was left over. Taking the absence along means that the chosen groups always match the source. Clone already treats null as a legitimate state, since a null group stays null in the copy. Anyone who wants the softer behaviour can check the source's getter and leave that flag out. The doc comment states the rule, because a caller would otherwise have to guess.

The remaining cases fall out simply. With None, no bit matches and the result is equivalent to a plain clone. With All, every group comes from the source and only the name is the receiver's. Passing the component itself as source works too, because both clones are made before anything is moved. A null source has no meaning here, so I throw ArgumentNullException before doing any copying.

Existing callers are unaffected. Components are enumerated through a collection, and a library search result casts the result of Clone back to the component type when it duplicates itself. Clone keeps its signature and its statements, and gains only a sentence in its comment. The header comment also needs a line about the new operation, since it describes what outside callers can do. The class is partial, so it still has to be checked that its other part does not already use the name WithGroupsFrom.

A test should pin down each flag on its own, because a slip that pairs a flag with the wrong field would compile happily only where the types agree but could still test the wrong bit. It should also check that the name stays the receiver's, that a chosen null group arrives as null, and that no group in the result is the same reference as a group in either input. Finally it should confirm that both inputs hold the same group references after the call as before it.

@@ -4,12 +4,29 @@
  * detection, identification, peak purity, system suitability and manual noise. The fields are
  * internal, so code in this assembly fills them, while outside callers only read them through the
  * getters. Clone gives a copy whose groups are separate objects from the source's, so changing a
- * group in one does not reach the other.
+ * group in one does not reach the other. WithGroupsFrom gives such a copy with chosen groups taken
+ * from another component, so outside callers can combine settings without writing to the fields.
  */
 using System;
 
 namespace BrimerelFisher.Foundation.IO
 {
+	/// <summary>
+	/// Names the setting groups of a component, so that a caller can choose several at once.
+	/// </summary>
+	[Flags]
+	public enum ComponentSettingGroups
+	{
+		None = 0,
+		Calibration = 0x1,
+		Detection = 0x2,
+		Identification = 0x4,
+		PeakPurity = 0x8,
+		SystemSuitability = 0x10,
+		ManualNoise = 0x20,
+		All = 0x3F
+	}
+
 	public partial class XcaliburComponent : ICloneable
 	{
 		internal XcaliburQuanCalibration m_Calibration;
@@ -86,6 +103,8 @@
 		/// Starts from a memberwise copy, which still shares every group with the source, then
 		/// replaces each non-null group with that group's own Clone result. A null group stays null
 		/// in the copy. m_Name stays shared, and since strings are immutable it needs no copy.
+		/// WithGroupsFrom relies on the copy's groups being separate objects, so an override has to
+		/// keep them separate.
 		/// </summary>
 		public virtual Object Clone()
 		{
@@ -127,6 +146,53 @@
 			}
 
 			return xcaliburComponent;
+		}
+
+		/// <summary>
+		/// Gives a copy of this component in which the chosen groups come from source. The name and
+		/// all other groups stay those of this component. A chosen group that is null in source is
+		/// null in the result. Neither component is changed, and the result shares no group with them.
+		/// </summary>
+		public XcaliburComponent WithGroupsFrom(XcaliburComponent source, ComponentSettingGroups groups)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			XcaliburComponent result = (XcaliburComponent)Clone();
+			XcaliburComponent sourceCopy = (XcaliburComponent)source.Clone();
+			if ((groups & ComponentSettingGroups.Calibration) != 0)
+			{
+				result.m_Calibration = sourceCopy.m_Calibration;
+			}
+
+			if ((groups & ComponentSettingGroups.Detection) != 0)
+			{
+				result.m_Detection = sourceCopy.m_Detection;
+			}
+
+			if ((groups & ComponentSettingGroups.Identification) != 0)
+			{
+				result.m_Identification = sourceCopy.m_Identification;
+			}
+
+			if ((groups & ComponentSettingGroups.PeakPurity) != 0)
+			{
+				result.m_PeakPurity = sourceCopy.m_PeakPurity;
+			}
+
+			if ((groups & ComponentSettingGroups.SystemSuitability) != 0)
+			{
+				result.m_SystemSuitability = sourceCopy.m_SystemSuitability;
+			}
+
+			if ((groups & ComponentSettingGroups.ManualNoise) != 0)
+			{
+				result.m_ManualNoise = sourceCopy.m_ManualNoise;
+			}
+
+			return result;
 		}
 
 		/// <summary>
